When the read-only attribute cannot be changed for lack of permission, FileReadonlySetter only logs a warning and otherwise looks successful, with Exception still null. Callers should be able to ask whether the file really is in the requested state before they rely on it, without existing behaviour changing.

The constructor compares FileInfo.IsReadOnly with m_setIsReadonlyValue and flips the flag only when they differ, recording that in m_setReadonlySuccess. If the setter throws ArgumentException, the inner catch logs the message and carries on. The Exception property is not touched there, although its summary promises null only if no exception occurred. A caller holding the object therefore cannot tell a skipped change from a good one.

Making m_setReadonlySuccess public would not answer the question, because it is also false when the file already had the wanted value and nothing needed doing. Storing the swallowed ArgumentException in Exception would be closer, but code that treats a non-null Exception as failure would start to see one where it gets null today. I prefer a separate read-only boolean, set at the end of the inner try so that both the flipped and the already-correct case reach it, and a remark on Exception that admits the gap.

Take write preparation, where the wanted value is false. A read-only file whose setter throws ArgumentException gives a null Exception today and nothing more; with the change Exception is still null but IsReadonlyStateApplied is false. A file that is already writable skips the flip, since false equals false, and the new property is true. The callers I know of pass false for the must-exist argument, so a missing path matters: FileInfo reports such a path as read-only, which would look like a match for read preparation. Assigning FileInfo.Exists rather than a plain true makes the answer false there.

The property describes the moment the scope is entered and is not updated when the attribute is restored, so its documentation has to say so. Tests should pin down a flipped file, a file already in the wanted state, a missing file prepared for reading, and, where a denied attribute change can be arranged, the skipped case with Exception still null. Those callers open the object in a using statement without needing the new value, so they compile and behave as before.

@@ -85,11 +85,16 @@
                         this.FileInfo.IsReadOnly = this.m_setIsReadonlyValue;
                         this.m_setReadonlySuccess = true;
                     }
+
+                    // Reached after a flip and when the flag already matched. A missing file
+                    // reports IsReadOnly as true, so a match alone is not enough.
+                    this.IsReadonlyStateApplied = this.FileInfo.Exists;
                 }
                 catch (ArgumentException ex)
                 {
                     // Only ArgumentException is swallowed here. Other failures of the setter fall
-                    // to the outer catch and are treated as errors.
+                    // to the outer catch and are treated as errors. IsReadonlyStateApplied stays
+                    // false, so the caller can still notice the skipped change.
                     JalvirexRollingLog.Instance.LogWarning(ex.Message);
                 }
             }
@@ -110,7 +115,18 @@
         /// <summary>
         /// Gets the exception which was thrown while trying to change a file property, or null, if no exception occurred.
         /// </summary>
+        /// <remarks>
+        /// Stays null when the change was only skipped with a warning, see <see cref="IsReadonlyStateApplied"/>.
+        /// </remarks>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file existed and had the requested readonly state when this object was created.
+        /// </summary>
+        /// <remarks>
+        /// The value is not updated when <see cref="Dispose"/> restores the attribute.
+        /// </remarks>
+        public bool IsReadonlyStateApplied { get; }
 
         /// <summary>
         /// Type that resets the readonly attribute of a file.
